The drawings library takes its name, file name, z-order and alignment from its settings in two separate places: once when it is created and again when it is reloaded. Make this a single shared step so the two can't drift apart, without changing behaviour.

The constructor and ReloadLibrary both take a PlayEditorLibrarySettings and assign the same four fields from it: _name, _libraryFilename, _zOrder and _alignment. The only difference is the parameter name, library in one and settings in the other. Nothing ties the two lists together, so a setting added to one and forgotten in the other would compile and leave a reloaded library holding a stale value. A newly created one would look fine, which makes that kind of slip hard to spot.

I want one private method, ApplySettings, that does the four assignments and is called from both places. Having the constructor call ReloadLibrary would also remove the repetition, but it would run CloseLibrary on an object that has opened nothing yet and blur what construction means. So the shared part should cover only the field assignments. _application stays in the constructor, because it is not part of the settings and reloading does not touch it. The four fields are already assigned outside the constructor today, so moving the assignments into a method raises no readonly problem.

Order matters in ReloadLibrary: CloseLibrary has to keep running before the new values go in, so the old library is closed while its own settings are still in place. A null settings argument also behaves as it does now: the constructor fails on the first property read, and ReloadLibrary fails at the same point, after closing. Signatures stay the same, so callers need no change.

Take settings with Name "Plays", FileName "Plays.vsdx", ZOrder 2 and Alignment "Left". Constructing with them sets the four fields to those values both now and afterwards. Reloading with Name "Drills", FileName "Drills.vsdx", ZOrder 5 and Alignment "Right" replaces all four, again with the same result either way. A useful test would construct with the first set, reload with the second, and check that all four values match the second set, so that a setting missed on reload shows up.

@@ -40,10 +40,19 @@
         internal PlayEditorDrawingsLibrary(Microsoft.Office.Interop.Visio.Application application, PlayEditorLibrarySettings library)
         {
             _application = application;
-            _name = library.Name;
-            _libraryFilename = library.FileName;
-            _zOrder = library.ZOrder;
-            _alignment = library.Alignment;
+            ApplySettings(library);
+        }
+
+        /// <summary>
+        /// Shared by the constructor and ReloadLibrary so both take the same values from the
+        /// settings. Only fields are set; no document is opened or closed here.
+        /// </summary>
+        private void ApplySettings(PlayEditorLibrarySettings settings)
+        {
+            _name = settings.Name;
+            _libraryFilename = settings.FileName;
+            _zOrder = settings.ZOrder;
+            _alignment = settings.Alignment;
         }
         
         string IPlayEditorLibrary.Filename => _libraryFilename;
@@ -97,10 +106,7 @@
         void IPlayEditorLibrary.ReloadLibrary(PlayEditorLibrarySettings settings)
         {
             CloseLibrary();
-            _name = settings.Name;
-            _libraryFilename = settings.FileName;
-            _zOrder = settings.ZOrder;
-            _alignment = settings.Alignment;
+            ApplySettings(settings);
         }
 
         void IPlayEditorLibrary.CloseLibrary()
